When a print job fails, the console shows only the exception message, with nothing saying which entry in the JSON data caused it. An image path that does not exist is dropped silently. Both make bad print files hard to track down. The output should point to the failing or skipped entry.

PrintDocument_PrintPage walks printDataList with a plain foreach and keeps no position. Any exception thrown while drawing reaches the single catch around printDoc.Print(), which writes only "An error occurred while printing: " plus ex.Message. For example, a FontSize of 0 makes the Font constructor throw. A receipt with many entries then gives a message about an invalid emSize value, and nothing says which entry has it. The image branch only draws when File.Exists is true. The comment says outright that a missing file is skipped without a message, so a wrong path just produces a receipt without its logo.

The handler is static and talks to PrintDocument only through statics, so I track the 1-based number of the entry being drawn in a new static next to startX and startY. I considered wrapping the loop body in its own try/catch inside the handler and rethrowing with more context. That would change the exception type and message that reach the outer catch, which I want to avoid. I keep the existing error line exactly and print one more line after it when an entry number is known. For missing images, I add a separate check with the negated File.Exists ahead of the unchanged drawing condition. That leaves the image block's indentation and behaviour untouched, and the item is still skipped.

The counter is reset to 0 at the start of the handler and again after the loop finishes. That way, a failure outside the loop, or a null printDataList that throws at the foreach itself, is not blamed on an item. The extra line reads printDataList.Count only when the counter is above zero, and that can only happen after the list was enumerated, so it cannot be null there. A test should check that a bad FontSize in the second of three entries names item 2, and that a missing image produces a warning while the rest still prints.

Take three entries where the second has FontSize 0. Today the output ends with the error line. With the new code it is followed by "The error occurred while drawing data item 2 of 3." Now take an entry 1 with ImagePath "logo.png" that does not exist. Today nothing about the missing image is printed to the console. With the new code the console shows "Warning: image for data item 1 not found, skipping it: logo.png".

@@ -49,6 +49,9 @@
     private static List<PrintData> printDataList;
     private static int startX;
     private static int startY;
+    // 1-based number of the data item PrintPage is drawing, so a failure can name it. 0 when no
+    // item is being drawn.
+    private static int currentItemNumber;
 
     static void Main(string[] args)
     {
@@ -132,6 +135,10 @@
         catch (Exception ex)
         {
             Console.WriteLine($"An error occurred while printing: {ex.Message}");
+            if (currentItemNumber > 0)
+            {
+                Console.WriteLine($"The error occurred while drawing data item {currentItemNumber} of {printDataList.Count}.");
+            }
         }
     }
 
@@ -140,10 +147,17 @@
         // HasMorePages is never set, so the whole list goes on one page and anything past its
         // bottom is lost.
         float currentY = startY;
+        currentItemNumber = 0;
 
         foreach (var data in printDataList)
         {
-            // A missing image file is skipped without a message.
+            currentItemNumber++;
+
+            // A missing image file is skipped, with a warning naming the item and the path.
+            if (!string.IsNullOrEmpty(data.ImagePath) && !File.Exists(data.ImagePath))
+            {
+                Console.WriteLine($"Warning: image for data item {currentItemNumber} not found, skipping it: {data.ImagePath}");
+            }
             if (!string.IsNullOrEmpty(data.ImagePath) && File.Exists(data.ImagePath))
             {
                 using (Image img = Image.FromFile(data.ImagePath))
@@ -179,6 +193,9 @@
                 }
             }
         }
+
+        // All items are drawn, so a later failure is not blamed on the last one.
+        currentItemNumber = 0;
     }
 
     private static float DrawAlignedText(PrintPageEventArgs e, string text, float startX, float currentY, Font font, TextAlign alignment, float textWidth, float lineSpacing)
